An address can say that it is dirty, but not what was changed. Setting a field overwrites the old text, so a screen that edits an address cannot tell which parts differ, show the user old against new, or take an edit back without keeping its own copy.

Let an address report which of its seven text fields changed, give their former text, list the changes readably, and undo some or all of them. Callers need to be able to declare the present text the starting point after loading or saving. Existing members, including Save and Dirty, must behave as today.

The seven text setters, Name, Attention, Country, State, Zip, City and Street, each do one thing: they store the incoming value in a private field. The previous text is gone at that moment. None of them touches _Dirty either, so that flag carries only what some caller chose to put there, and even when it is right it is a single yes or no for the whole address.

That is the root of the gap. The setter is the last place that still knows both the old text and the new one, and it discards the old one. Anything that wants to ask "was it only the zip?" or to offer an undo probably has to copy the address first and compare by hand. The header says equality works by value on the name and address parts, which helps with "same or not" but does not point at the part that differs.

I want the setters to record what they overwrite. A small private helper, SetPart, takes the part, the field by reference and the new value. If the part has no record yet and the value really differs, it keeps the current text as the original. If a record exists and the new value equals the original, the record goes away. Then the field is assigned, exactly as now.

The alternative is seven more fields holding a full snapshot, compared on demand. That leaves the setters alone, but it doubles the text fields on every instance and needs seven parallel assignments in each place that resets them. Recording only the overwritten parts in one dictionary keeps the reset to a single assignment, and the presence of a record is itself the answer to "has this changed".

Another tempting route is to have the setters switch Dirty on. I decide against it. Callers fill addresses through these same setters; CoGLBranch, for one, builds an address by assigning Name, City, State and Zip from its own fields. Such an address would suddenly be dirty merely from being loaded, and whatever reads the flag would probably start saving things it does not save now. Dirty and Save stay entirely in the callers' hands.

The same loading pattern explains why there must be a way to set the starting point. The constructor runs Clear, so every text starts empty, and filling a fresh address counts as a change from empty. AcceptChanges drops the records, so whoever loads or saves an address calls it once and everything afterwards is measured from there. Code that never calls it sees no difference in any existing member; it only carries a dictionary it does not use.

Take an address whose Street is "1 Main St" and which has been accepted. Assigning "2 Main St" today leaves "2 Main St" in _Street and no trace of the former text. With recording, _Street still ends up as "2 Main St", but GetChangedParts returns AddressParts.Street, GetOriginal for that part returns "1 Main St", and DescribeChanges gives Street: "1 Main St" -> "2 Main St".

Continue from there with "3 Main St". The original must stay "1 Main St", not move to "2 Main St", because the question is what differs from the starting point, not what the last keystroke did. Assigning "1 Main St" again removes the record, and GetChangedParts returns AddressParts.None. Assigning "" to an Attention that is already empty, as CoGLBranch does, records nothing.

Undo goes back through the public setters: for every requested part, RejectChanges assigns what GetOriginal returns. For a changed part that is the original, so the setter's own rule removes the record. For an untouched part GetOriginal falls back to the current text, so the assignment is harmless. That spares a second piece of bookkeeping, and a caller can take back City and Zip while keeping a new Street.

Clear needs a decision. It empties the text and sets Save and Dirty to false, which reads as starting over, not as an edit the user might want to undo. So it forgets the records too, and RejectChanges after Clear does not bring old text back. It assigns null instead of emptying the dictionary, which matters because the header says the finalizer also runs Clear: a null assignment is safe there whatever state the object is in. SetPart creates the dictionary only when a first change arrives.

Null and empty text are different values to these setters today, and I keep that distinction, since undo has to restore exactly what was there. The comparison is plain string inequality, so going from "" to null is a change. In the readable list a null appears as (none) without quotes, otherwise that line would show two identical empty strings. Line breaks inside a value, which a street may well contain, become a comma and a space so that each changed part stays on one line.

The parts are a flags enumeration nested in the class, so a caller can combine them and the name cannot clash with another type in the namespace. GetOriginal needs exactly one part, because it returns one text; None or a combination raises ArgumentOutOfRangeException. The queries are methods and not properties on purpose: anything that walks the public properties of an address, such as a grid binding, probably should not pick up a new column.

The list follows a fixed order, name, attention, street, city, state, zip, country, and not the order in which parts were edited, because a dictionary makes no promise about order and a confirmation text should not shuffle. The only new import is System.Collections.Generic, and the header comment gains a few lines on what is recorded and when it is forgotten.

A test should pin the street sequence above, including the second change and the return to the original. It should also check that a partial undo leaves the other changes recorded, that AcceptChanges and Clear both yield no changed parts, that a line break in Street still gives one line in the list, and that no text setter alters Dirty or Save. That last check is the one that protects existing callers.

@@ -4,8 +4,12 @@
  * runs Clear, so every text field starts empty and Save and Dirty start false. Dispose and the
  * finalizer also only run Clear. Equality and the == and != operators compare the name and address
  * parts by value rather than by reference.
+ *
+ * The text setters remember the former text of each part they change, until AcceptChanges or Clear
+ * is called. This record is separate from the Dirty flag, which only callers set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -47,7 +51,186 @@
 			_Country = "";
 			_Save = false;
 			_Dirty = false;
-		}
+
+			// A cleared address starts over, so there is nothing left to compare with or undo.
+			_Originals = null;
+		}
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Names the text fields of the address. The values can be combined, e.g.
+		/// AddressParts.City | AddressParts.Zip.
+		/// </summary>
+		[Flags]
+		public enum AddressParts
+		{
+			None = 0,
+			Name = 1,
+			Attention = 2,
+			Street = 4,
+			City = 8,
+			State = 16,
+			Zip = 32,
+			Country = 64,
+			All = Name | Attention | Street | City | State | Zip | Country
+		}
+
+		/// <summary>
+		/// Returns the parts whose text differs from the starting point, which is the last
+		/// AcceptChanges or Clear, or the empty address after construction.
+		/// </summary>
+		public AddressParts GetChangedParts()
+		{
+			AddressParts changed = AddressParts.None;
+
+			if (_Originals != null)
+			{
+				foreach (AddressParts part in _Originals.Keys)
+				{
+					changed |= part;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given parts has changed.
+		/// </summary>
+		public bool IsChanged(AddressParts parts)
+		{
+			return (GetChangedParts() & parts) != AddressParts.None;
+		}
+
+		/// <summary>
+		/// Returns the text a part had at the starting point; for an unchanged part this is its
+		/// current text. Exactly one part must be given, not None or a combination.
+		/// </summary>
+		public string GetOriginal(AddressParts part)
+		{
+			string strOriginal;
+
+			if (_Originals != null && _Originals.TryGetValue(part, out strOriginal))
+			{
+				return strOriginal;
+			}
+			return ReadPart(part);
+		}
+
+		/// <summary>
+		/// Makes the current text the new starting point. Call this after loading or saving an
+		/// address, since filling a new address counts as changing it. Save and Dirty keep
+		/// their values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_Originals = null;
+		}
+
+		/// <summary>
+		/// Puts the given parts back to their text at the starting point; use AddressParts.All to
+		/// undo everything. Other parts, Save and Dirty keep their values.
+		/// </summary>
+		public void RejectChanges(AddressParts parts)
+		{
+			// Setting a part to its original text also removes it from the changed parts.
+			if ((parts & AddressParts.Name) != AddressParts.None) Name = GetOriginal(AddressParts.Name);
+			if ((parts & AddressParts.Attention) != AddressParts.None) Attention = GetOriginal(AddressParts.Attention);
+			if ((parts & AddressParts.Street) != AddressParts.None) Street = GetOriginal(AddressParts.Street);
+			if ((parts & AddressParts.City) != AddressParts.None) City = GetOriginal(AddressParts.City);
+			if ((parts & AddressParts.State) != AddressParts.None) State = GetOriginal(AddressParts.State);
+			if ((parts & AddressParts.Zip) != AddressParts.None) Zip = GetOriginal(AddressParts.Zip);
+			if ((parts & AddressParts.Country) != AddressParts.None) Country = GetOriginal(AddressParts.Country);
+		}
+
+		/// <summary>
+		/// Lists the changed parts one per line with their former and current text, e.g.
+		/// City: "Springfield" -> "Shelbyville". Returns an empty string when nothing changed.
+		/// </summary>
+		public string DescribeChanges()
+		{
+			string strText = "";
+
+			foreach (AddressParts part in AllParts)
+			{
+				if (IsChanged(part))
+				{
+					if (strText.Length > 0)
+					{
+						strText += "\r\n";
+					}
+					strText += part.ToString() + ": " + QuotePart(GetOriginal(part)) + " -> " + QuotePart(ReadPart(part));
+				}
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Stores a new text for one part. The first real change keeps the former text; later
+		/// changes leave that record alone, and going back to the former text removes it.
+		/// </summary>
+		private void SetPart(AddressParts part, ref string strCurrent, string strValue)
+		{
+			string strOriginal;
+
+			if (_Originals != null && _Originals.TryGetValue(part, out strOriginal))
+			{
+				if (strValue == strOriginal)
+				{
+					_Originals.Remove(part);
+				}
+			}
+			else if (strValue != strCurrent)
+			{
+				if (_Originals == null)
+				{
+					_Originals = new Dictionary<AddressParts, string>();
+				}
+				_Originals.Add(part, strCurrent);
+			}
+
+			strCurrent = strValue;
+		}
+
+		/// <summary>
+		/// Returns the current text of a single part.
+		/// </summary>
+		private string ReadPart(AddressParts part)
+		{
+			switch (part)
+			{
+				case AddressParts.Name:
+					return _Name;
+				case AddressParts.Attention:
+					return _strAttention;
+				case AddressParts.Street:
+					return _Street;
+				case AddressParts.City:
+					return _City;
+				case AddressParts.State:
+					return _State;
+				case AddressParts.Zip:
+					return _Zip;
+				case AddressParts.Country:
+					return _Country;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		/// <summary>
+		/// Quotes a text for DescribeChanges and keeps it on one line; null becomes (none).
+		/// </summary>
+		private static string QuotePart(string strValue)
+		{
+			if (strValue == null)
+			{
+				return "(none)";
+			}
+			return "\"" + strValue.Replace("\r\n", ", ").Replace("\n", ", ") + "\"";
+		}
+
 		#endregion
 
 		#endregion
@@ -67,6 +250,21 @@
 		private bool _Save;
 		private bool _Dirty;
 
+		// The single parts, in the order in which DescribeChanges lists them.
+		private static readonly AddressParts[] AllParts =
+		{
+			AddressParts.Name,
+			AddressParts.Attention,
+			AddressParts.Street,
+			AddressParts.City,
+			AddressParts.State,
+			AddressParts.Zip,
+			AddressParts.Country
+		};
+
+		// Former text of each changed part; stays null until a first part changes.
+		private Dictionary<AddressParts, string> _Originals;
+
 		#endregion
 
 		#region   Properties
@@ -79,7 +277,7 @@
 			}
 			set
 			{
-				_Name = value;
+				SetPart(AddressParts.Name, ref _Name, value);
 			}
 		}
 			
@@ -91,7 +289,7 @@
 			}
 			set
 			{
-				_strAttention = value;
+				SetPart(AddressParts.Attention, ref _strAttention, value);
 			}
 		}
 
@@ -103,7 +301,7 @@
 			}
 			set
 			{
-				_Country = value;
+				SetPart(AddressParts.Country, ref _Country, value);
 			}
 		}
 
@@ -115,7 +313,7 @@
 			}
 			set
 			{
-				_State = value;
+				SetPart(AddressParts.State, ref _State, value);
 			}
 		}
 		
@@ -127,7 +325,7 @@
 			}
 			set
 			{
-				_Zip = value;
+				SetPart(AddressParts.Zip, ref _Zip, value);
 			}
 		}
 		
@@ -139,7 +337,7 @@
 			}
 			set
 			{
-				_City = value;
+				SetPart(AddressParts.City, ref _City, value);
 			}
 		}
 		
@@ -151,7 +349,7 @@
 			}
 			set
 			{
-				_Street = value;
+				SetPart(AddressParts.Street, ref _Street, value);
 			}
 		}
 
